The settings flags that combine several conditions are hard to read. Each one spells out the full route to the cached user info or system settings for every condition, often two or three times on one line, so the names that matter sit at the far end. The report gate and the Navision flag also wrap a single boolean condition in a multi-line getter. Make these combined flags read as the plain conditions they are, without the repetition. Every flag must keep its name, its result and its live view of the cache. Flags that merely pass on one cached value can stay as they are.

The combined flags in this class are short boolean rules, but they don't look short. UseRedMine is really "the module is on and the user has the sync right", yet the line says CacheManager.Instance twice before it gets to ModuleRedMine and RedmineSync. CanCreateNewEmployees says it three times, and so does UseResources. Anyone checking a permission rule has to skip the same prefix over and over to find the two or three words that differ, and that is where a wrong && or || slips through.

Two flags have a second problem. CanSeeReports opens a getter block around one return statement with extra parentheses, although the neighbouring flags are expression-bodied. UseNavision is longer still: it tests NavisionImport, copies UsedInvoiceImportService into a nullable local called test, returns test > 0, and otherwise falls through to return false. That is an && written out by hand.

The repeated part is always the step to the cache manager, so I give it one short private name, Cache, and let the combined flags start from there. It has to be an expression-bodied property and not a readonly field. A property asks CacheManager.Instance again each time a flag is read, exactly as the lines do today. A field would be filled once while the singleton is being built, which would tie this class to whichever manager existed at that moment and could also change when the manager is first touched.

I did consider going one step further, with separate shortcuts for the user info, the privileges and the system settings. That would make the lines shorter still, but those properties would need the type names of UserInfo, Privileges and PrimeSettings, and nothing in these lines states them. Cache only needs CacheManager, which the class already uses, and Instance on a singleton of that shape is almost certainly of the class's own type; the compiler settles that at once. Keeping UserInfo and PrimeSettings spelled out also has a benefit: each condition still says whether it comes from the user or from the system configuration, and that is the main thing a reader wants to know here.

Another idea is a helper for the report flags that takes the user right as a bool and combines it with CanSeeReports. I decide against it. The argument would be evaluated before the gate, so the right would be read even when CanSeeReports is false, whereas && stops early now. Passing a delegate would restore that order but would be heavier than the && it replaces. CanSeeReports && Cache.UserInfo.CanSeePlanReport is already as clear as it can be.

Operand order and short-circuiting stay the same in every flag. CanSeeReports still looks at the Reports privilege first and then at IsAdmin. For a user with Reports true and IsAdmin true, the present getter computes true && !true and returns false; the new expression computes the same and returns false, so administrators remain shut out of every flag that starts with CanSeeReports. With Reports true and IsAdmin false, both forms give true.

UseNavision deserves the closest look because its shape changes most. Take a user with NavisionImport true and a null UsedInvoiceImportService. Today test becomes null, and null > 0 is false under C#'s lifted comparison, so the flag is false. In the new form the same comparison is applied straight to the setting, with the same result. With an id of 3 both forms give true, and with 0 or -1 both give false. If NavisionImport is false, the present code never reads the service id, and the && keeps it that way. Dropping the local doesn't alter the comparison: if the setting is nullable it is lifted as before, and if it is a plain integer the null case simply can't arise.

The null behaviour is easy to misread, so the explanation must not vanish along with the getter body. I move it into a summary on the property, in the form the surrounding flags already use, and state both the required right and the positive id. In CanCreateNewEmployees I leave HoursDuty == false as it stands. Turning it into a negation would look tidier, but it would only compile for a non-nullable bool, and I have no need to rely on that for a purely cosmetic gain.

I limit the work to flags that combine conditions. CanSeePayScales and CanSeeAssignments hand back one cached value each, so nothing is repeated within them and the direct route is perfectly readable. The price is that both spellings live side by side in the class, which I accept: the short name serves the rules, and converting the pass-through flags would only add noise to a review that should concentrate on boolean logic.

Callers notice nothing. All public names and types stay, and Cache is private, so the class's surface doesn't grow. The navigation bar uses CanSeeOrganizationTree to show or collapse its pane, the main window's menu reads UseTravelCostsExport and UseRedMine, and the branch and department pages consult UseActiveDirectory; all of them get the same booleans as before.

A test should pin the truth tables more than the wording. The useful cases are CanSeeReports for an administrator with the privilege, UseNavision with null, zero, negative and positive ids as well as without the import right, and UseResources with the module on and just one of the two creation rights. One more case should change a cached value between two reads of the same flag and expect the second read to follow it, since that guards against anyone later turning Cache into a stored field. How easily the cache manager can be filled from a test still has to be checked.

@@ -11,6 +11,11 @@
         #region Singleton
         public static readonly PrimeClientSettings Instance = new PrimeClientSettings();
         #endregion Singleton
+
+        /// <summary>
+        /// Asks for the cache manager on every read, so the flags always follow the current cache.
+        /// </summary>
+        private static CacheManager Cache => CacheManager.Instance;
 
         #region "Prime"
         public bool UseInternalProjects => CacheManager.Instance.PrimeSettings.WithIntern;
@@ -30,73 +35,60 @@
         /// Administrators never get report access, whatever their Reports privilege, and this
         /// blocks every flag built on it.
         /// </summary>
-        public bool CanSeeReports {
-            get {
-                return (CacheManager.Instance.UserInfo.Privileges.Reports) && (!CacheManager.Instance.UserInfo.IsAdmin);
-            }
-        }
+        public bool CanSeeReports => Cache.UserInfo.Privileges.Reports && !Cache.UserInfo.IsAdmin;
         /// <summary>
         /// Depends only on the system setting, not on user rights or CanSeeReports.
         /// </summary>
         public bool CanSeePayScales => CacheManager.Instance.PrimeSettings.EntryTariff;
 
-        public bool CanSeeTimeRecordReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeBookingReport;
-        public bool CanSeeEmployeeReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeEmployeeReport;
-        public bool CanSeeProjectReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeProjectReport;
-        public bool CanSeeAbsenceRecordReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeAbsenceReport;
+        public bool CanSeeTimeRecordReport => CanSeeReports && Cache.UserInfo.CanSeeBookingReport;
+        public bool CanSeeEmployeeReport => CanSeeReports && Cache.UserInfo.CanSeeEmployeeReport;
+        public bool CanSeeProjectReport => CanSeeReports && Cache.UserInfo.CanSeeProjectReport;
+        public bool CanSeeAbsenceRecordReport => CanSeeReports && Cache.UserInfo.CanSeeAbsenceReport;
         /// <summary>
         /// Needs the report gate, the accounting system setting and the user's accounting right.
         /// Example: a non-admin with Reports and the user flag still gets false when UseAccounting
         /// is off.
         /// </summary>
-        public bool CanEditAccounting => CanSeeAccounting && CacheManager.Instance.UserInfo.CanSeeAccounting;
-        public bool CanSeeAccounting => CanSeeReports && CacheManager.Instance.PrimeSettings.UseAccounting;
+        public bool CanEditAccounting => CanSeeAccounting && Cache.UserInfo.CanSeeAccounting;
+        public bool CanSeeAccounting => CanSeeReports && Cache.PrimeSettings.UseAccounting;
         /// <summary>
         /// Unlike the report flags, assignments do not depend on CanSeeReports.
         /// </summary>
         public bool CanSeeAssignments => CacheManager.Instance.UserInfo.CanSeeAssignments;
-        public bool CanSeeOrganizationRecordReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeOrganisationReport;
-        public bool CanSeePlanReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeePlanReport;
-        public bool CanSeeRessourceReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeResourceReport;
-        public bool CanSeeTimeRecordSummaryReport => CanSeeReports && CacheManager.Instance.UserInfo.CanSeeBookingOverView;
+        public bool CanSeeOrganizationRecordReport => CanSeeReports && Cache.UserInfo.CanSeeOrganisationReport;
+        public bool CanSeePlanReport => CanSeeReports && Cache.UserInfo.CanSeePlanReport;
+        public bool CanSeeRessourceReport => CanSeeReports && Cache.UserInfo.CanSeeResourceReport;
+        public bool CanSeeTimeRecordSummaryReport => CanSeeReports && Cache.UserInfo.CanSeeBookingOverView;
         #endregion Berichtsrechte
 
-        public bool CanEditCustomerStructure => CacheManager.Instance.UserInfo.Privileges.EditCustomers && CacheManager.Instance.UserInfo.Privileges.CreateCustomers;
-        public bool CanEditProjectStructure => CacheManager.Instance.UserInfo.Privileges.EditProjects && CacheManager.Instance.UserInfo.Privileges.CreateProjects;
-        public bool UseTravelCostsExport => CacheManager.Instance.PrimeSettings.ModuleTravelCosts && CacheManager.Instance.PrimeSettings.ModuleTravelCostsExport;
+        public bool CanEditCustomerStructure => Cache.UserInfo.Privileges.EditCustomers && Cache.UserInfo.Privileges.CreateCustomers;
+        public bool CanEditProjectStructure => Cache.UserInfo.Privileges.EditProjects && Cache.UserInfo.Privileges.CreateProjects;
+        public bool UseTravelCostsExport => Cache.PrimeSettings.ModuleTravelCosts && Cache.PrimeSettings.ModuleTravelCostsExport;
         /// <summary>
         /// When HoursDuty is off, the employee edit right suffices; when it is on, the accountancy
         /// edit right is also needed.
         /// </summary>
-        public bool CanCreateNewEmployees => CacheManager.Instance.UserInfo.Privileges.EditEmployees && (CacheManager.Instance.PrimeSettings.HoursDuty == false || CacheManager.Instance.UserInfo.Privileges.EditEmployeeAccountancy);
+        public bool CanCreateNewEmployees => Cache.UserInfo.Privileges.EditEmployees && (Cache.PrimeSettings.HoursDuty == false || Cache.UserInfo.Privileges.EditEmployeeAccountancy);
 
-        public bool CanEditCategoryStructure => CacheManager.Instance.UserInfo.Privileges.EditCategories && CacheManager.Instance.PrimeSettings.WithCategories;
-        public bool UseRedMine => CacheManager.Instance.PrimeSettings.ModuleRedMine && CacheManager.Instance.UserInfo.Privileges.RedmineSync;
-        public bool UseBlueAnt => CacheManager.Instance.PrimeSettings.ModuleBlueAnt && CacheManager.Instance.UserInfo.Privileges.BlueAnt;
-        public bool UseActiveDirectory => CacheManager.Instance.PrimeSettings.UseActiveDirectorySync && CacheManager.Instance.UserInfo.ActiveDirectorySync;
-        public bool UsePrimavera => CacheManager.Instance.PrimeSettings.ModulePrimavera && CacheManager.Instance.UserInfo.Privileges.PrimaveraSync;
-        public bool UseTravelCostsSettings => CacheManager.Instance.PrimeSettings.ModuleTravelCosts && CacheManager.Instance.UserInfo.CanEditTravelSettings;
+        public bool CanEditCategoryStructure => Cache.UserInfo.Privileges.EditCategories && Cache.PrimeSettings.WithCategories;
+        public bool UseRedMine => Cache.PrimeSettings.ModuleRedMine && Cache.UserInfo.Privileges.RedmineSync;
+        public bool UseBlueAnt => Cache.PrimeSettings.ModuleBlueAnt && Cache.UserInfo.Privileges.BlueAnt;
+        public bool UseActiveDirectory => Cache.PrimeSettings.UseActiveDirectorySync && Cache.UserInfo.ActiveDirectorySync;
+        public bool UsePrimavera => Cache.PrimeSettings.ModulePrimavera && Cache.UserInfo.Privileges.PrimaveraSync;
+        public bool UseTravelCostsSettings => Cache.PrimeSettings.ModuleTravelCosts && Cache.UserInfo.CanEditTravelSettings;
         /// <summary>
         /// Needs the resource planning module plus at least one of the booking and reservation
         /// creation rights.
         /// </summary>
-        public bool UseResources => CacheManager.Instance.PrimeSettings.ModuleResourcePlanning && (
-                CacheManager.Instance.UserInfo.Privileges.CreateResourceBookings || CacheManager.Instance.UserInfo.Privileges.CreateResourceReservations
-            );
-        public bool UseNavision {
-            get {
-                if (CacheManager.Instance.UserInfo.Privileges.NavisionImport) {
-                    // A null service id compares as false, so null, zero or a negative value all
-                    // give false; only a positive id enables it.
-                    int? test = CacheManager.Instance.PrimeSettings.UsedInvoiceImportService;
-                    return test > 0;
-                }
-                return false;
-            }
-        }
+        public bool UseResources => Cache.PrimeSettings.ModuleResourcePlanning && (Cache.UserInfo.Privileges.CreateResourceBookings || Cache.UserInfo.Privileges.CreateResourceReservations);
+        /// <summary>
+        /// Needs the import right and a positive service id; a null, zero or negative id gives false.
+        /// </summary>
+        public bool UseNavision => Cache.UserInfo.Privileges.NavisionImport && Cache.PrimeSettings.UsedInvoiceImportService > 0;
         /// <summary>
         /// Either right alone is enough.
         /// </summary>
-        public bool CanSeeOrganizationTree => CacheManager.Instance.UserInfo.Privileges.EditEmployees || CacheManager.Instance.UserInfo.Privileges.EditOrganisationTree;
+        public bool CanSeeOrganizationTree => Cache.UserInfo.Privileges.EditEmployees || Cache.UserInfo.Privileges.EditOrganisationTree;
     }
 }
